While the emulator is being configured, the panel still accepts everything. A click in a list, a new set of scan controllers or a new logger reaches the view model in the middle of the run, a second Configure click starts another run, and Exit asks the host to close at once.

A run should finish on the values it started with. Input that arrives meanwhile should take effect afterwards, in order, and a second Configure click should do nothing. Exit should wait until the run is over and any error message is answered. Hosts need a readable `IsConfigurationRunning`.

The Configure handler awaits `Task.Run` around `DataContext.ConfigureEmulator()`, so the work happens on a pool thread while the UI thread goes on pumping messages. That is the point of the await, but it also means every other handler in this control can run in the meantime. None of the ones I look at here asks whether a run is in progress. The only trace of the run is `DataContext.ConfigurationInProgress`, which is set true and then false around the await, and the control itself never consults it.

The three list handlers show the problem most plainly. Each casts the list's `SelectedItem` and assigns it to the view model immediately. `ConfigureEmulator` takes no arguments, so it probably reads the selected process head, lens and laser from that same view model. If the user picks another laser halfway through, `SelectedLaser` changes on the UI thread while the pool thread is working, and the emulator could end up with a mixture of two choices. Whether that happens depends on when the run reads each value, which is the kind of fault nobody can reproduce on demand.

The same opening exists for the host. The `ScanControllers` setter forwards a changed reference straight away, and `SetLogger` calls `Initialize` straight away. Either can replace something the run is probably using. I treat these two like the selections, because protecting only the lists would leave the view model just as exposed from the other side.

Exit and the second Configure click are the remaining cases. Exit raises `UserExitRequest` immediately, so a host that closes its window in response does so with the run unfinished and any later error message without a sensible owner. A second Configure click starts a second `Task.Run` on the same view model. The button's enabled state may well follow `ConfigurationInProgress` through a binding, which still has to be checked, but the handler should not depend on that.

The obvious alternative is to disable the lists and the Exit button during a run. I decide against it. The button states are probably bound already, and setting `Enabled` by hand would compete with those bindings. It would also do nothing for `ScanControllers` and `SetLogger`, which are called from code. Copying the selections before the run would be cleaner still, but `ConfigureEmulator` has no parameters and changing it belongs to the view model. Holding input back at this control's border covers every case with one rule.

So I route the five inputs through a single method, `ApplyOrHold`. When no run is in progress it invokes the action on the spot, so ordinary use sees the same assignment at the same moment as now. During a run it stores the action in a list. The selected item is read from the list box when the event fires, not when the action is applied, so what is held is what the user chose at that instant.

Order matters when the held input is applied. Choosing a process head can probably lead the view model to propose a matching lens and laser, so a lens picked after the head must be applied after it, and a lens picked before it must come first. One slot per input would lose that information. A list replayed from front to back keeps it, and the view model sees the sequence it would have seen had the user simply waited.

There is one simplification. Someone holding the arrow key in the process head list produces a change for every row passed. When a new change is for the same input as the last one held, it takes that one's place. Moving through rows 1, 2 and 3 therefore leaves a single entry for row 3, while a lens, then a head, then a lens again leaves three entries. Rows merely passed over are not choices, and replaying them would only make the view model do work whose result is replaced at once.

Exit needs more care than a flag tested at the end of the run. `DataContext_ConfigurationErrorOccurred` queues a message box, and a modal message box pumps messages, so the code after the await can resume while the box is still open. Raising the exit request at that point would have the host close its window underneath an unanswered error. I therefore count error messages from the moment the event arrives until the user has answered, and a held exit is raised only when no run is in progress and the count is zero.

The count goes up in the event handler itself, before `BeginInvoke`, and not inside the queued action. If the event comes from the pool thread during the run, the increment is then certain to precede the end of the task, and nothing rests on the order in which two posted messages are delivered. Since that can be a different thread from the one that counts down, I use `Interlocked` for both directions and `Volatile.Read` for the test. The decrement sits in a `finally`, so a failing message box cannot hold up the exit for good. All the other state is touched only on the UI thread, where the handlers run and where a host presumably sets its properties.

The end of the run belongs in a `finally` around the existing `using`. `ConfigurationInProgress` then goes back to false first, and the held changes reach a view model that already counts the run as over. If `ConfigureEmulator` throws, the exception still leaves the handler as it does today, but the panel does not stay stuck in a running state. If the control has been disposed meanwhile, the held input and the exit request are dropped, since there is no panel left to serve.

Two concrete sequences show the difference. Suppose laser A is selected, the user clicks Configure, and then clicks laser B before the run ends. Today `SelectedLaser` becomes B immediately, in mid-run. With the change it stays A until the run ends, one held entry carries B, and `SelectedLaser` becomes B right afterwards. Now suppose the user clicks Exit twice during a run that fails with one message. Today `UserExitRequest` is raised twice, both times before the run is over. With the change it is raised once, after the message is answered.

For hosts I expose `IsConfigurationRunning` with a private setter. A window can also be closed from its title bar, which does not go through the Exit button, and a host that wants to refuse that needs something to ask. It is already false when a held `UserExitRequest` is raised, so a host that refuses to close during a run does not refuse its own exit. The existing dialog sets `ScanControllers` and `ParentWindow` to null and the authorisation to false while it builds the control. No run is in progress then, and a null `ScanControllers` equals the initial field value, so nothing changes for it.

A test should keep `ConfigureEmulator` blocked and check that a selection, a `ScanControllers` assignment and a `SetLogger` call leave the view model alone until it is released, then arrive in order. It should also check that repeated moves in one list arrive as the last one only, that a second Configure click starts nothing, and that Exit is raised exactly once, after the run and after the error message. A last case should let `ConfigureEmulator` throw and confirm that `IsConfigurationRunning` is false again and held input is still applied.

@@ -4,12 +4,16 @@
  * sources, and subscribes to list-box selection changes and to view-model events. Each selection
  * is pushed into the view model, and its SelectedProcessHeadChanged event can push replacement
  * selections back. Configure runs ConfigureEmulator on a pool thread while ConfigurationInProgress
- * is held true, and configuration errors come back as a message box posted to the UI thread. Exit
- * only raises UserExitRequest for the host to handle.
+ * is held true, and configuration errors come back as a message box posted to the UI thread. Input
+ * that arrives during such a run (selections, scan controllers, logger) is held and applied in
+ * order once the run is over, so a run finishes on the values it started with. Exit only raises
+ * UserExitRequest for the host to handle, after the run and its error messages if there is one.
  */
 using SCEmuConfig.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Utilities;
@@ -26,9 +30,64 @@
         /// </summary>
         private IScanControllersUserControl scanControllers = null;
 
+        /// <summary>
+        /// The inputs of the view model that must not change while a configuration run uses it.
+        /// </summary>
+        private enum ViewModelInput
+        {
+            ScanControllers,
+            Logger,
+            ProcessHead,
+            Lens,
+            Laser
+        }
+
+        /// <summary>
+        /// One change to the view model that arrived during a configuration run.
+        /// </summary>
+        private sealed class HeldChange
+        {
+            public HeldChange(ViewModelInput input, Action apply)
+            {
+                Input = input;
+                Apply = apply;
+            }
+
+            public ViewModelInput Input { get; private set; }
+
+            public Action Apply { get; private set; }
+        }
+
+        /// <summary>
+        /// Changes waiting for the end of the run, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly List<HeldChange> heldChanges = new List<HeldChange>();
+
+        /// <summary>
+        /// True when the user asked to exit during a run and the host has not been told yet.
+        /// </summary>
+        private bool exitRequestHeld = false;
+
+        /// <summary>
+        /// Error messages reported but not yet answered by the user. Counted up on whichever
+        /// thread reports the error, so it is accessed through Interlocked and Volatile.
+        /// </summary>
+        private int unansweredErrorMessages = 0;
+
         public SCEmuConfig.ViewModels.ViewModelConfigure DataContext { get; private set; }
 
+        /// <summary>
+        /// Raised when the user wants to leave the panel. A request made during a configuration
+        /// run is raised once, after the run is over and its error messages are answered.
+        /// </summary>
         public event EventHandler<EventArgs> UserExitRequest = null;
+
+        /// <summary>
+        /// True from the click on Configure until the run has completed or thrown. A host that can
+        /// be closed by other means than the exit button can ask here whether to wait; it is
+        /// already false when a held UserExitRequest is raised.
+        /// </summary>
+        public bool IsConfigurationRunning { get; private set; }
 
         public IWin32Window ParentWindow { get; set; }
 
@@ -46,7 +105,9 @@
                 if (value != scanControllers) 
                 {
                     scanControllers = value;
-                    DataContext.ScanControllers = value;
+                    // The getter returns the new reference at once, the view model gets it after
+                    // a configuration run that is still using the previous one.
+                    ApplyOrHold(ViewModelInput.ScanControllers, () => { DataContext.ScanControllers = value; });
                 }
             }
         }
@@ -134,7 +195,8 @@
         {
             if (DataContext != null)
             {
-                DataContext.SelectedLaser = listBoxLasers.SelectedItem as ViewModelLaser;
+                ViewModelLaser laser = listBoxLasers.SelectedItem as ViewModelLaser;
+                ApplyOrHold(ViewModelInput.Laser, () => { DataContext.SelectedLaser = laser; });
             }
         }
 
@@ -142,7 +204,8 @@
         {
             if (DataContext != null)
             {
-                DataContext.SelectedLens = listBoxLenses.SelectedItem as ViewModelLens;
+                ViewModelLens lens = listBoxLenses.SelectedItem as ViewModelLens;
+                ApplyOrHold(ViewModelInput.Lens, () => { DataContext.SelectedLens = lens; });
             }
         }
 
@@ -150,7 +213,8 @@
         {
             if (DataContext != null)
             {
-                DataContext.SelectedProcessHead = listBoxProcessHead.SelectedItem as ViewModelProcessHead;
+                ViewModelProcessHead processHead = listBoxProcessHead.SelectedItem as ViewModelProcessHead;
+                ApplyOrHold(ViewModelInput.ProcessHead, () => { DataContext.SelectedProcessHead = processHead; });
             }
         }
 
@@ -165,11 +229,35 @@
 
         /// <summary>
         /// Hands the logger to the view model's Initialize; the control keeps no reference of its
-        /// own.
+        /// own, except until the end of a configuration run that is in progress.
         /// </summary>
         public void SetLogger(Interfaces.IEmulatorConfigurationLogger logger)
         {
-            DataContext.Initialize(logger);
+            ApplyOrHold(ViewModelInput.Logger, () => { DataContext.Initialize(logger); });
+        }
+
+        /// <summary>
+        /// Applies a change to the view model at once, or holds it until the end of the
+        /// configuration run in progress. The order of held changes is kept, because selecting a
+        /// process head can bring its own lens and laser with it.
+        /// </summary>
+        private void ApplyOrHold(ViewModelInput input, Action apply)
+        {
+            if (!IsConfigurationRunning)
+            {
+                apply();
+                return;
+            }
+
+            // Moving through a list gives one change per row; only the row where it stops counts,
+            // so a change replaces the one held just before it when both are for the same input.
+            int last = heldChanges.Count - 1;
+            if (last >= 0 && heldChanges[last].Input == input)
+            {
+                heldChanges.RemoveAt(last);
+            }
+
+            heldChanges.Add(new HeldChange(input, apply));
         }
 
         private void RichTextBoxApplicationNote_Paint(object sender, PaintEventArgs e)
@@ -238,24 +326,39 @@
 
         private async void EvrariaScanButtonConfigure_Click(object sender, EventArgs e)
         {            
-            // The two lambdas set ConfigurationInProgress true and false, and because the using
-            // block encloses the await, its disposal happens only after ConfigureEmulator has
-            // completed or thrown.
-            using (new DisposeAndInitActionCaller(() => { DataContext.ConfigurationInProgress = true; }, () => { DataContext.ConfigurationInProgress = false; }))
-            {
-                await Task.Run(() =>
-                {
-                    DataContext.ConfigureEmulator();
-                });
+            // A second run would work on the same view model at the same time as the first.
+            if (IsConfigurationRunning)
+            {
+                return;
+            }
+
+            IsConfigurationRunning = true;
+            try
+            {
+                // The two lambdas set ConfigurationInProgress true and false, and because the using
+                // block encloses the await, its disposal happens only after ConfigureEmulator has
+                // completed or thrown.
+                using (new DisposeAndInitActionCaller(() => { DataContext.ConfigurationInProgress = true; }, () => { DataContext.ConfigurationInProgress = false; }))
+                {
+                    await Task.Run(() =>
+                    {
+                        DataContext.ConfigureEmulator();
+                    });
+                }
+            }
+            finally
+            {
+                FinishConfigurationRun();
             }
         }
 
         private void DataContext_ConfigurationErrorOccurred(object sender, Events.EventArgsConfigurationErrorOccurred e)
         {
-            // BeginInvoke queues the message box onto this control's UI thread, so the handler
-            // also works when raised from a non-UI thread, and it returns without waiting for the
-            // user.
-            this.BeginInvoke(new Action(() =>
+            // Counted here and not in the queued action, so that an error reported during a run is
+            // known before the run ends.
+            Interlocked.Increment(ref unansweredErrorMessages);
+
+            Action showMessage = () =>
             {
                 MessageBox.Show(ParentWindow, 
                                 e.UserFriendlyMessageBoxContents,                               
@@ -263,6 +366,22 @@
                                 MessageBoxButtons.OK, 
                                 MessageBoxIcon.Error, 
                                 MessageBoxDefaultButton.Button1);
+            };
+
+            // BeginInvoke queues the message box onto this control's UI thread, so the handler
+            // also works when raised from a non-UI thread, and it returns without waiting for the
+            // user.
+            this.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    showMessage();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref unansweredErrorMessages);
+                    RaiseHeldExitRequest();
+                }
             }));
         }
 
@@ -279,8 +398,58 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running state, then applies what arrived during the run, oldest first, and
+        /// passes on an exit request. A control disposed in the meantime drops both.
+        /// </summary>
+        private void FinishConfigurationRun()
+        {
+            IsConfigurationRunning = false;
+
+            HeldChange[] changes = heldChanges.ToArray();
+            heldChanges.Clear();
+
+            if (IsDisposed)
+            {
+                exitRequestHeld = false;
+                return;
+            }
+
+            foreach (HeldChange change in changes)
+            {
+                change.Apply();
+            }
+
+            RaiseHeldExitRequest();
+        }
+
+        /// <summary>
+        /// Raises a held exit request unless a run or an unanswered error message still stands in
+        /// its way. The end of the run and each answered message both come here, because a message
+        /// box can still be open when the run ends.
+        /// </summary>
+        private void RaiseHeldExitRequest()
+        {
+            if (!exitRequestHeld || IsConfigurationRunning || Volatile.Read(ref unansweredErrorMessages) > 0)
+            {
+                return;
+            }
+
+            exitRequestHeld = false;
+            UserExitRequest?.Invoke(this, new EventArgs());
+        }
+
         private void EvrariaScanButtonExit_Click(object sender, EventArgs e)
         {
+            // The host would otherwise close the panel under a run that is still working.
+            if (IsConfigurationRunning)
+            {
+                exitRequestHeld = true;
+                return;
+            }
+
+            exitRequestHeld = false;
+
             // With no subscriber the null-conditional call does nothing; closing the panel is left
             // to whoever handles the event.
             UserExitRequest?.Invoke(this, new EventArgs());
